Commands that are typed wrongly get a misleading reply. "wait soon", "hold 2" or "tap now" all print "Unknown command: …", as if the command did not exist, when only its words are wrong. There is also no way to ask which commands exist or what they take; the only list is the switch in the code.

A known command with the wrong number of words, or without a number where seconds are expected, should print the form it takes instead, such as "Usage: hold <ball> <seconds>". A new "help" command should list every command, with its words and a short description.

Execute is one switch on the first word. Every case has a `when` guard that checks the word count, and for wait and hold also checks that the last word parsed as a number. When a guard fails, the switch drops to default and prints "Unknown command: " followed by the joined words. The comment says so: "wait soon" is reported as unknown. So the reply cannot tell a misspelled command from a correct one with bad arguments. "hold 2" has length 2, the hold guard wants 3, and the player sees "Unknown command: hold 2" with nothing saying a number of seconds is missing.

The cause is the layout. The shape each command expects (how many words, and whether the last is seconds) exists only inside the guard expressions. Nothing else can read it. Printing usage, or a help listing, needs that shape as data: a name, the argument words, whether the last one is timed, a line of description, and an action. Then one lookup can tell three cases apart. The name is unknown, or the name is known but the words don't fit, or everything fits and the command runs.

One option is to keep the switch and add a second default-like pass that matches only on `words[0]` to print usage. That would state every command's shape twice, once in the guards and once in the usage strings, and they would drift apart. It would also leave help as a third copy. A small table of commands keeps each shape in one place, where Execute checks it, usage prints it and help lists it. This is a larger restructuring, but the switch bodies are short, and each one moves almost unchanged into a lambda.

I'll add a private nested `Command` class. It holds readonly fields for the name, the argument placeholders, a `Timed` flag, the help text and an `Action<string[], float>`. The placeholders are given as one string like "<ball> <seconds>" and split on spaces with RemoveEmptyEntries, as Play splits input lines, so an empty string means no arguments. `Usage` joins the name and placeholders. A private `Commands()` method builds the list, and the constructor stores it in a new readonly `commands` field before `Scene.Build()`. The lambdas read `scene` only when they run, so the order inside the constructor does not matter, but the table has to exist before any command is executed.

Execute then looks up the first word with FirstOrDefault. If there is no match it prints exactly the old "Unknown command: " line, so that text stays the same for names that really are unknown. If there is a match, it checks that the word count equals the number of arguments plus one. For a timed command it also checks that the last word parses with `NumberStyles.Float` and the invariant culture, the same call as today. If either check fails it prints "Usage: " plus the command's usage and returns. Otherwise it calls the action with the words and the seconds.

Parsing now happens only for timed commands. Before, the last word was parsed for every command and simply ignored outside wait and hold, so "buy 3" parsed "3" for nothing. That made no difference to behaviour, and the comment that says so needs rewording. `seconds` starts at 0 and is only assigned by the TryParse inside the `&&`. Untimed commands receive 0 and never read it.

Here are the two examples. "hold 2 1.5" today passes the hold guard (length 3, "1.5" parses to 1.5) and presses ball 2's buy button for 1.5 seconds of frames. It does the same with the new lines, since the shape fits and seconds is 1.5. "wait soon" today fails `timed` and prints "Unknown command: wait soon". With the new lines, wait is found, the count is 2, but "soon" does not parse, so it prints "Usage: wait <seconds>". "jump" prints "Unknown command: jump" both before and after.

Some behaviour must carry over exactly. "buy x" has the right word count, so it still reaches Panel, which prints its "No ball x: balls are 0 to …" line and returns null, and Press does nothing. The usage check concerns shape only, and the range check stays in Panel. "wait -1" still parses and still runs one frame, because RunFrames clamps to at least one. A blank line still returns before any lookup. yes and no used to share one branch that passed `words[0] == "yes"`. They become two entries calling `Answer(true)` and `Answer(false)`, so help can describe each. The comments about RunFrames(0) giving one frame for tap, the held press, and the pause flag go next to their entries in the table.

help is itself a command with no arguments. It prints each command's usage padded to the widest usage, two spaces, then the description. The widest is "hold <ball> <seconds>", 21 characters, so "wait <seconds>" (14 characters) is padded to 21 before its text. The output goes to `output`, like the other messages. help is listed last, and the list order matches the old switch order, so the listing reads in the same order as before.

Only the new messages change what callers see. The test harness feeds lines into Play with pacing off and reads the output writer. Any scripted run that relied on "Unknown command: wait soon" for a malformed but known command would now see a usage line. That difference is the point of the task. Runs with well-formed commands produce the same output as before.

The header comment says Execute "picks a command by its first word and its word count". That becomes false and needs rewriting to describe the table lookup, the usage reply and help. The comment inside Execute about guards falling to default goes away with the switch. The culture comment stays and is narrowed to timed commands.

Tests should check these cases. "wait soon" prints "Usage: wait <seconds>". "hold 2" prints "Usage: hold <ball> <seconds>". "tap now" prints "Usage: tap". "frobnicate" still prints "Unknown command: frobnicate". "buy 99" still prints the Panel range line. "help" prints one line per command with the descriptions aligned. "hold 2 1.5" still holds for 1.5 seconds. A test could also check that "yes" and "no" still reach Answer with the right value, through the popup's Prestige and Not Yet buttons.

@@ -1,10 +1,11 @@
 /*
  * Turns typed commands into play. Play sends Console output to the given writer, builds the scene
  * and runs half a second of frames, then hands each input line, trimmed and split on spaces, to
- * Execute. It stops when PlayerLoop reports a quit or the input runs out. Execute picks a command
- * by its first word and its word count, presses a button, the screen centre or a key, and then
- * runs frames so the game can react. The pause state set by pause and resume is read by RunFrames,
- * and Show prints what the player could see, labelled by ball panel.
+ * Execute. It stops when PlayerLoop reports a quit or the input runs out. Execute looks the first
+ * word up in the command table; a known command whose words do not fit prints its usage, and one
+ * that fits presses a button, the screen centre or a key, and then runs frames so the game can
+ * react. help lists every command with its words. The pause state set by pause and resume is read
+ * by RunFrames, and Show prints what the player could see, labelled by ball panel.
  */
 using Assets.Scripts.Balls;
 using System;
@@ -33,6 +34,10 @@
         private readonly Scene scene;
         private readonly TextWriter output;
         /// <summary>
+        /// Every command the player can type, in the order help lists them.
+        /// </summary>
+        private readonly List<Command> commands;
+        /// <summary>
         /// When true, RunFrames sleeps so that frames keep to the wall clock; when false, frames
         /// run back to back as fast as they can.
         /// </summary>
@@ -47,6 +52,7 @@
         {
             this.output = output;
             this.paced = paced;
+            commands = Commands();
             scene = Scene.Build();
             RunFrames(StartSeconds);
         }
@@ -87,79 +93,93 @@
         {
             if (words.Length == 0)
                 return;
-            // The last word is parsed for every command with the invariant culture, so a dot is
-            // the decimal mark on any system: for "hold 2 1.5", seconds is 1.5. It also parses for
-            // "buy 3", which simply ignores it.
-            bool timed = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-            switch (words[0])
-            {
-                // Each guard checks the word count, and for wait and hold that the last word is a
-                // number; a command that fails its guard falls to default, so "wait soon" is
-                // reported as unknown.
-                case "wait" when words.Length == 2 && timed:
-                    RunFrames(seconds);
-                    break;
-                case "tap" when words.Length == 1:
-                    // RunFrames(0) still runs one frame, which gives the game a frame to see the
-                    // press.
-                    Input.PressMouse(new Vector3(Screen.width / 2f, Screen.height / 2f));
-                    RunFrames(0);
-                    break;
-                case "buy" when words.Length == 2:
-                    Press(Panel(scene.BallManager.Balls, words[1]), 0);
-                    break;
-                case "hold" when words.Length == 3 && timed:
-                    // The press lasts that many seconds of frames rather than one, so code that
-                    // reacts to a button being held has time to act.
-                    Press(Panel(scene.BallManager.Balls, words[1]), seconds);
-                    break;
-                case "prestige" when words.Length == 2:
-                    Press(Panel(scene.BallManager.BallsPrestige, words[1]), 0);
-                    break;
-                // Both words share one branch; only "yes" passes true.
-                case "yes" when words.Length == 1:
-                case "no" when words.Length == 1:
-                    Answer(words[0] == "yes");
-                    break;
-                case "collect" when words.Length == 1:
-                    Press(scene.CollectButton, 0);
-                    break;
-                case "claim5" when words.Length == 1:
-                    Press(scene.ClaimX5Button, 0);
-                    break;
-                case "offline" when words.Length == 1:
-                    Press(scene.OfflineClaimButton, 0);
-                    break;
-                case "audio" when words.Length == 1:
-                    Press(scene.AudioButton, 0);
-                    break;
-                case "vibration" when words.Length == 1:
-                    Press(scene.VibrationButton, 0);
-                    break;
-                case "escape" when words.Length == 1:
-                    Input.PressKey(KeyCode.Escape);
-                    RunFrames(0);
-                    break;
-                case "pause" when words.Length == 1:
-                    paused = true;
-                    // The pause message goes to every object, and the flag keeps RunFrames from
-                    // running frames until resume sends false.
-                    PlayerLoop.SendMessageToAll("OnApplicationPause", true);
-                    break;
-                case "resume" when words.Length == 1:
-                    paused = false;
-                    PlayerLoop.SendMessageToAll("OnApplicationPause", false);
-                    break;
-                case "show" when words.Length == 1:
-                    Show();
-                    break;
-                case "quit" when words.Length == 1:
-                    Application.Quit();
-                    break;
-                default:
-                    output.WriteLine("Unknown command: " + string.Join(" ", words));
-                    break;
-            }
+            Command command = commands.FirstOrDefault(x => x.Name == words[0]);
+            if (command == null)
+            {
+                output.WriteLine("Unknown command: " + string.Join(" ", words));
+                return;
+            }
+            // A known command must have exactly its words, and a timed one must end in a number,
+            // parsed with the invariant culture so a dot is the decimal mark on any system: for
+            // "hold 2 1.5", seconds is 1.5. When the words do not fit, the command's usage is
+            // printed, so "wait soon" gives "Usage: wait <seconds>".
+            float seconds = 0;
+            bool fits = words.Length == command.Arguments.Length + 1
+                && (!command.Timed || float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds));
+            if (!fits)
+            {
+                output.WriteLine("Usage: " + command.Usage);
+                return;
+            }
+            command.Run(words, seconds);
+        }
+
+        /// <summary>
+        /// The command table. Each entry gives the words that follow the name, whether the last of
+        /// them is a number of seconds, the line help prints for it, and what it does.
+        /// </summary>
+        private List<Command> Commands()
+        {
+            return new List<Command>
+            {
+                new Command("wait", "<seconds>", true, "runs that many seconds of frames",
+                    (words, seconds) => RunFrames(seconds)),
+                // RunFrames(0) still runs one frame, which gives the game a frame to see the press.
+                new Command("tap", "", false, "taps the centre of the screen",
+                    (words, seconds) =>
+                    {
+                        Input.PressMouse(new Vector3(Screen.width / 2f, Screen.height / 2f));
+                        RunFrames(0);
+                    }),
+                new Command("buy", "<ball>", false, "presses the buy button of that ball panel",
+                    (words, seconds) => Press(Panel(scene.BallManager.Balls, words[1]), 0)),
+                // The press lasts that many seconds of frames rather than one, so code that reacts
+                // to a button being held has time to act.
+                new Command("hold", "<ball> <seconds>", true, "holds that ball's buy button down for that many seconds",
+                    (words, seconds) => Press(Panel(scene.BallManager.Balls, words[1]), seconds)),
+                new Command("prestige", "<ball>", false, "presses the buy button of that prestige panel",
+                    (words, seconds) => Press(Panel(scene.BallManager.BallsPrestige, words[1]), 0)),
+                new Command("yes", "", false, "answers yes to the exit dialog or the prestige popup",
+                    (words, seconds) => Answer(true)),
+                new Command("no", "", false, "answers no to the exit dialog or the prestige popup",
+                    (words, seconds) => Answer(false)),
+                new Command("collect", "", false, "presses the collect button",
+                    (words, seconds) => Press(scene.CollectButton, 0)),
+                new Command("claim5", "", false, "presses the claim x5 button",
+                    (words, seconds) => Press(scene.ClaimX5Button, 0)),
+                new Command("offline", "", false, "presses the offline claim button",
+                    (words, seconds) => Press(scene.OfflineClaimButton, 0)),
+                new Command("audio", "", false, "presses the audio button",
+                    (words, seconds) => Press(scene.AudioButton, 0)),
+                new Command("vibration", "", false, "presses the vibration button",
+                    (words, seconds) => Press(scene.VibrationButton, 0)),
+                new Command("escape", "", false, "presses the escape key",
+                    (words, seconds) =>
+                    {
+                        Input.PressKey(KeyCode.Escape);
+                        RunFrames(0);
+                    }),
+                // The pause message goes to every object, and the flag keeps RunFrames from running
+                // frames until resume sends false.
+                new Command("pause", "", false, "sends the app to the background",
+                    (words, seconds) =>
+                    {
+                        paused = true;
+                        PlayerLoop.SendMessageToAll("OnApplicationPause", true);
+                    }),
+                new Command("resume", "", false, "brings the app back from the background",
+                    (words, seconds) =>
+                    {
+                        paused = false;
+                        PlayerLoop.SendMessageToAll("OnApplicationPause", false);
+                    }),
+                new Command("show", "", false, "prints what the player can see",
+                    (words, seconds) => Show()),
+                new Command("quit", "", false, "quits the game",
+                    (words, seconds) => Application.Quit()),
+                new Command("help", "", false, "lists the commands",
+                    (words, seconds) => Help()),
+            };
         }
 
         /// <summary>
@@ -195,6 +215,17 @@
                 Press(yes ? scene.PrestigeButton : scene.NotYetButton, 0);
             else
                 output.WriteLine("Nothing to answer.");
+        }
+
+        /// <summary>
+        /// Prints every command with the words it takes and what it does, one a line, with the
+        /// descriptions lined up in one column.
+        /// </summary>
+        private void Help()
+        {
+            int width = commands.Max(x => x.Usage.Length);
+            foreach (Command command in commands)
+                output.WriteLine(command.Usage.PadRight(width) + "  " + command.Help);
         }
 
         /// <summary>
@@ -264,5 +295,33 @@
                     output.WriteLine(label + " button: " + (button.interactable ? "live" : "off"));
             }
         }
+
+        /// <summary>
+        /// One typed command: its name, the words it takes after the name, what help says of it and
+        /// what it does. When timed, the last of those words must be a number of seconds, which is
+        /// passed to the action; other commands get 0.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string[] Arguments;
+            public readonly bool Timed;
+            public readonly string Help;
+            public readonly Action<string[], float> Run;
+
+            public Command(string name, string arguments, bool timed, string help, Action<string[], float> run)
+            {
+                Name = name;
+                Arguments = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Timed = timed;
+                Help = help;
+                Run = run;
+            }
+
+            /// <summary>
+            /// The name followed by the argument words, as in "hold <ball> <seconds>".
+            /// </summary>
+            public string Usage => string.Join(" ", Arguments.Prepend(Name));
+        }
     }
 }
